DBFieldAttribute cannot express some ordinary column rules. mLength, mMaxValue and mMinValue are nullable, so C# refuses them as named arguments, and the range constructors take whole numbers only and always demand both bounds. A property therefore cannot declare a maximum of 99.5, a minimum with no maximum, or a length together with a range. Let entity authors state all of these directly where the attribute is applied, including fractional bounds in the range constructors. A length or bound nobody gives must still read as null, and every existing declaration must keep its meaning.

The attribute stores the length and the two numeric bounds as nullable properties: mLength is an int?, mMaxValue and mMinValue are double?. For code that reads the attribute this is a good shape, because null says that nobody declared the value. For code that applies the attribute it is a trap. C# accepts only a short list of types as named attribute arguments, and nullable value types are not on it, so writing mMaxValue = 99.5 inside the brackets is a compile error although the property is public and has a setter.

The comment above mLength makes this worse, since it speaks of a named argument supplying a length. No named argument can do that for mLength today. Only a constructor can, or ordinary code that sets the property on an instance after it has been created, which is not how an attribute on an entity property is normally filled.

That leaves constructors as the way in for the range, and they are narrow. The range constructor takes pMaxValue and pMinValue as int, in that order, plus the decimal places, and the named variant puts the column name in front of the same three. The storage behind them is double, so the type that could hold 99.5 is already there; only the entrance is too small. It is odd that a constructor which also takes decimal places cannot take a bound that has any.

The same signatures also force both bounds. A price that must be at least 0.01 but has no ceiling cannot be declared, and an author who settles for whole numbers has to invent a maximum. An invented maximum is then indistinguishable from a real one for anything that reads mMaxValue. Nor does either range constructor take a length, so a length and a range cannot meet on one property.

The obvious repair is to make the three existing properties plain int and double. I reject it, because null is the only sign of an undeclared value, and any reader that tests for it would stop compiling or start seeing zero as a limit. The callers I know of read the column name, the info text and flags such as mReadonly and mInsertonly, so where the range is enforced still has to be checked, but such code probably relies on null meaning no limit.

Another route is more constructors, one for each combination of name, length, maximum, minimum and decimal places. That grows quickly, and several combinations would differ only in what a run of integers means. The two-int form already means length and decimal places while the three-int form means maximum, minimum and decimal places, which is confusing enough. Named arguments say what they are, so I want the combinations to go through them.

So I add three non-nullable companions, mColumnLength, mUpperLimit and mLowerLimit, each of which reads and writes the nullable property it stands for. They hold no state of their own, so the two views cannot drift apart, whether the value comes from a constructor, a named argument or a direct assignment to mMaxValue. Each needs a getter as well as a setter, because the language demands a readable and writable property for a named argument.

The getters need an answer for the undeclared case. For the length I return 0, in the spirit of mAllowNull, which also maps an unset value to the plain default, and the comment sends readers to mLength when the difference matters. For the bounds 0 would be wrong, since it is a perfectly good limit. Positive infinity for the upper side and negative infinity for the lower side are honest answers: they describe a range that is open at that end.

Having chosen that reading, I make the setters agree with it. Assigning positive infinity to mUpperLimit stores null in mMaxValue, and negative infinity does the same on the lower side. Reading a limit and writing it back therefore never turns an open end into a declared bound. It also gives the range constructors a way to leave one side open, because both infinities are constants and so are legal inside an attribute.

For the constructors I add double forms of both range signatures, keeping the order of maximum then minimum so that the two families read alike. Overload resolution keeps existing declarations where they are: with whole-number arguments the int form is an exact match and wins, and the double form is chosen only once a bound is something int cannot take. The int range constructor now hands its values on to the double one, so there is a single place that assigns a range.

Take a declaration with the arguments 100, 0 and 2. Under the present lines mMaxValue becomes 100.0, mMinValue becomes 0.0 and mDecimalPlace becomes 2. Under the new lines the int constructor is still picked, widens both bounds and passes them on; neither is infinite, so the same three values result. With 99.5, 0 and 1 the present lines offer no matching constructor and the build fails, while the new lines select the double form and store 99.5, 0.0 and 1.

For the open-ended case, take a column name with mColumnLength = 12 and mLowerLimit = 0.01. Today there is no spelling of this at all. Afterwards mLength is 12, mMinValue is 0.01 and mMaxValue stays null, while mUpperLimit reads as positive infinity. Named arguments are applied after the constructor has run, so a declaration that passes a whole-number range and also names mUpperLimit ends with the named value, which is what a reader would expect.

Some nonsense remains possible and I leave it alone. The int constructors accept a maximum below the minimum without complaint, and the new forms do the same. Throwing from a setter would surface only when something reads the attribute through reflection, far from the declaration at fault, and it would make the new paths stricter than the old ones. A NaN bound is likewise stored as given.

A test should put the attribute on properties of a small entity and read it back through reflection, since compiling those declarations is half the proof. It should pin the whole-number range to its present values, a fractional range through both double constructors, a single lower limit combined with a length, and an infinite bound ending up as null. A bare attribute should still give null for mLength, mMaxValue and mMinValue. The file's opening comment speaks of logic in two setters only, which stops being true, so I bring it into line as well.

@@ -2,15 +2,26 @@
  * Defines the column mapping that an entity property carries: the column name, length, numeric
  * range and decimal places, nullability, and default-value handling. It also holds flags for
  * identity, function expressions, readonly and insert-only use, character filtering and logging.
- * The only logic is in two setters: a non-null mDefaultValue turns mAutoDefaultValue off, and
- * mAllowNull reads a nullable backing field that counts as false until it is set. Each constructor
- * fills one subset of the members and leaves the rest at their defaults.
+ * The only logic is in a few accessors: a non-null mDefaultValue turns mAutoDefaultValue off,
+ * mAllowNull reads a nullable backing field that counts as false until it is set, and
+ * mColumnLength, mUpperLimit and mLowerLimit let a declaration fill the nullable mLength,
+ * mMaxValue and mMinValue by name. Each constructor fills one subset of the members and leaves
+ * the rest at their defaults.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Lorvinix.DBProxy.DBArmor
 {
+    /// <summary>
+    /// Maps an entity property to a database column.
+    /// </summary>
+    /// <example>
+    /// A length together with a lower bound only; the upper side stays open:
+    /// <code>
+    /// [DBField("UnitPrice", mColumnLength = 12, mLowerLimit = 0.01, mDecimalPlace = 2)]
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public class DBFieldAttribute : System.Attribute
     {
@@ -25,7 +36,8 @@
         public string mDBFunctionExpression { get; set; }
         /// <summary>
         /// Fixed at 100 for every instance. Because it is readonly, it can't be given as a named
-        /// argument where the attribute is applied.
+        /// argument where the attribute is applied. To state the length of one column, use
+        /// mColumnLength.
         /// </summary>
         public readonly int mDefaultLength = 100;
         /// <summary>
@@ -96,12 +108,52 @@
         public bool mInsertonly { get; set; }
         public bool mNotCharFilter { get; set; }
         /// <summary>
-        /// Null when no constructor or named argument supplies a length; mDecimalPlace, by
-        /// contrast, defaults to 0.
+        /// Null when neither a constructor nor mColumnLength supplies a length; mDecimalPlace, by
+        /// contrast, defaults to 0. A nullable type can't be a named argument, so declarations use
+        /// mColumnLength instead.
         /// </summary>
         public int? mLength { get; set; }
+        /// <summary>
+        /// Sets mLength as a named argument. Reads as 0 while no length is given; check mLength to
+        /// tell that apart from an explicit 0.
+        /// </summary>
+        public int mColumnLength
+        {
+            get { return mLength.GetValueOrDefault(0); }
+            set { mLength = value; }
+        }
+        /// <summary>
+        /// Null when the column has no upper bound. Declarations set it through mUpperLimit.
+        /// </summary>
         public double? mMaxValue { get; set; }
+        /// <summary>
+        /// Null when the column has no lower bound. Declarations set it through mLowerLimit.
+        /// </summary>
         public double? mMinValue { get; set; }
+        /// <summary>
+        /// Sets mMaxValue as a named argument, independently of the lower bound. Positive infinity
+        /// stands for "no upper bound", both when read and when assigned.
+        /// </summary>
+        public double mUpperLimit
+        {
+            get { return mMaxValue.GetValueOrDefault(double.PositiveInfinity); }
+            set
+            {
+                mMaxValue = double.IsPositiveInfinity(value) ? (double?)null : value;
+            }
+        }
+        /// <summary>
+        /// Sets mMinValue as a named argument, independently of the upper bound. Negative infinity
+        /// stands for "no lower bound", both when read and when assigned.
+        /// </summary>
+        public double mLowerLimit
+        {
+            get { return mMinValue.GetValueOrDefault(double.NegativeInfinity); }
+            set
+            {
+                mMinValue = double.IsNegativeInfinity(value) ? (double?)null : value;
+            }
+        }
         public int mDecimalPlace { get; set; }
         public bool mNotRecordLog { get; set; }
         public bool mNeedPrecision { get; set; }
@@ -151,14 +203,22 @@
             mDecimalPlace = pDecimalPlace;
         }
         /// <summary>
-        /// The int bounds are widened into the nullable doubles; note the argument order is max
+        /// The int bounds are widened to double and passed on; note the argument order is max
         /// then min.
         /// </summary>
         public DBFieldAttribute(int pMaxValue, int pMinValue, int pDecimalPlace)
-            : this()
-        {
-            mMaxValue = pMaxValue;
-            mMinValue = pMinValue;
+            : this((double)pMaxValue, (double)pMinValue, pDecimalPlace)
+        {
+        }
+        /// <summary>
+        /// Takes bounds with fractions, again max then min. An infinite bound leaves that side of
+        /// the range open, as described at mUpperLimit and mLowerLimit.
+        /// </summary>
+        public DBFieldAttribute(double pMaxValue, double pMinValue, int pDecimalPlace)
+            : this()
+        {
+            mUpperLimit = pMaxValue;
+            mLowerLimit = pMinValue;
             mDecimalPlace = pDecimalPlace;
         }
         /// <summary>
@@ -170,5 +230,13 @@
         {
             mDBFiledName = pDBFiledName;
         }
+        /// <summary>
+        /// Same as above for bounds with fractions; an infinite bound leaves that side open.
+        /// </summary>
+        public DBFieldAttribute(string pDBFiledName, double pMaxValue, double pMinValue, int pDecimalPlace)
+            : this(pMaxValue, pMinValue, pDecimalPlace)
+        {
+            mDBFiledName = pDBFiledName;
+        }
     }
 }
